The router adapter decides whether a live record has any data by looking only at the actual address source. A request for config data is thrown away when the actual side is empty, and a request for both loses a good config side. Judge the two sides independently: return a record when any requested side has data, and null when none has, including a config-only request whose config side is empty. The record type should name only sides that hold data, and the actual/config swap should cross those flags exactly, so a config-only record becomes volatile-only.

GetData asks the manager for a RouterLiveData, returns null if there is none, and then applies one more test: if ActualAddressSource equals -1 cast to AddressSource, the whole record counts as having no data. That test never looks at loadTypes or at ConfigAddressSource. The record carries two views, actual and config, and the emptiness of one settles the fate of both.

The clearest bad case is a config-only request. Take loadTypes of ConfigNvsData, with ActualAddressSource at -1 and ConfigAddressSource at Switches. The caller wants the config view, the record has one, and the present line returns null. Under the new lines HoldsRequestedView sees that the config view is wanted and that its source is not -1, so the record goes on to the clearing rules and comes back.

A combined request suffers the same way. With VolatileData and ConfigNvsData both asked for and the same two sources, the answer today is null, so a usable config view is lost because its neighbour is empty. With the new check one present view is enough. The reverse pair, actual at Switches and config at -1, already passes the check today and still passes, because the actual view satisfies the request.

The opposite error exists as well. A config-only request whose ConfigAddressSource is -1, but whose actual source is a real value, gets through today, because only the actual side is tested. The caller then receives a record in which the one view it asked for is empty. I want that to be null, since null is already how this method says there is nothing to give. It is a visible difference, and it follows from the same rule as the other cases.

A request that names neither flag needs a decision. If I simply joined the two wanted-and-present conditions with an or, such a request would always get null. Today it is answered on the actual source alone, and I have no reason to alter that, so HoldsRequestedView falls back to HasActualView when neither flag is set. A request for VolatileData alone likewise gets the same null or non-null answer as before.

Once a half-filled record can come back, it should say which half is filled. RecordType is the natural place, since the swap already reads VolatileData and ConfigNvsData from it to learn what a record contains. RemoveMissingViewTypes therefore takes off the flag of any view whose source is -1 just before GetData returns. In the combined example, if the manager hands over both flags, the caller receives ConfigNvsData without VolatileData. When both views are present, nothing is taken off.

I run this on both views whatever was requested. A flag for a view that has no data is wrong no matter who asked for it, and tying the correction to loadTypes would leave records whose type depends on how they were fetched. It also touches combined requests where the config source is -1: those already return a record, and now that record no longer claims ConfigNvsData.

The swap has to keep up with this. GetActualConfigSwapped turns a VolatileData flag into ConfigNvsData and a ConfigNvsData flag into VolatileData, but then a further block sets ConfigNvsData again when the input has ConfigNvsData. For an input with both flags that block changes nothing. For a config-only input it makes the copy claim both views.

That claim is false in exactly the case I am opening up. Suppose the input has RecordType ConfigNvsData, ConfigAddressSource Switches and ActualAddressSource -1. The field assignments give the copy an ActualAddressSource of Switches and a ConfigAddressSource of -1. The present flags call it both VolatileData and ConfigNvsData, so it advertises a config view whose source means no data. Without the extra block the copy is VolatileData only, which matches its contents. Swapping it again leads back to ConfigNvsData, so the operation becomes its own inverse for these two flags.

I considered leaving the flags alone and fixing only the null check. It is smaller, but it would hand out records that look complete and leave each consumer to test address sources against a bare -1. I also considered having GetData build a fresh record holding only the good view. The comment on the swapped copy says that only Version, RecordType and the address fields are copied there, and a RouterLiveData probably carries more than that, so a copy in GetData could silently drop something. Adjusting the record that came from the manager is safer on that count.

That choice has a cost: the flag correction happens in place on the object GetLiveData returned. If the manager keeps hold of that object, it would see the reduced RecordType. The address fields are already set to null on the same object right before the return, so this is no new kind of exposure, but it still has to be checked that the manager hands out a record it does not reuse.

I give the -1 value a name, NoAddressSource, because it is now compared in two places, and keep the comparisons in HasActualView and HasConfigView so that the presence check and the flag correction cannot drift apart. All of the helpers are private and static, and no public signature moves. DsiRouterClass constructs this adapter with itself as the manager and registers it under its DataGuid, and that line needs no attention. The comment in UploadActuals about what GetData uses the two flags for becomes incomplete, so I extend it, and the file header gets a sentence on the separate views.

One assumption deserves a check: that the manager uses -1 on the config source in the same sense as on the actual one. If it leaves some other default there for a config view that was never loaded, a config-only request on an entirely empty record would yield a record where it yields null today. The symmetry of the two properties makes -1 the probable marker, but it should be confirmed against GetLiveData.

Tests should pin the table of requests against sources: config-only with only config present returns a record, config-only with only actual present returns null, both requested with either single view present returns a record whose type lacks the missing flag, and both views at -1 returns null for every request. A request naming neither flag should still follow the actual source. For the swap, volatile-only should give config-only, config-only should give volatile-only, and both should give both, with the input's own RecordType unchanged.

@@ -1,6 +1,7 @@
 /*
  * Exposes a router manager's live address data as actual and config views, and hides address
- * fields whose source is not Switches. GetData filters what the manager returns, and SetData
+ * fields whose source is not Switches. GetData filters what the manager returns: each view counts
+ * as present or absent on its own, and the record type keeps no flag for a view without data. SetData
  * passes records straight back. GetActualConfigSwapped builds a new record with every actual field
  * exchanged for its config counterpart. Uploads run piecemeal through a
  * RouterUploadDownloadAdapter built over the same manager, and GetUploadRatio weights that work by
@@ -16,6 +17,9 @@
 {
     public class RouterLiveConfigActualDpiAdapter : ILiveConfigActualAdapter
     {
+        // Address source of a view, actual or config, that holds no data.
+        private const AddressSource NoAddressSource = (AddressSource)(-1);
+
         public IDsiRouterClass Manager { get; }
         public RouterUploadDownloadAdapter UploadDownloadHelper { get; }
 
@@ -27,15 +31,20 @@
             UploadDownloadHelper = new RouterUploadDownloadAdapter(Manager);
         }
 
+        /// <summary>
+        /// Returns the live record when at least one requested view holds data, and null otherwise.
+        /// VolatileData requests the actual view and ConfigNvsData the config view. The record type
+        /// of the result names neither view unless that view holds data.
+        /// </summary>
         public RecordInfo GetData(RecordTypes loadTypes,
                                   GetLiveDataOptions options)
         {
             options |= GetLiveDataOptions.None;
             RouterLiveData data = Manager.GetLiveData(loadTypes, options);
             if (data.IsNull()) { return null; }
-            // A record whose actual address source equals -1 cast to AddressSource is treated as
-            // having no data.
-            if (data.ActualAddressSource == (AddressSource)(-1)) { return null; }
+            // The actual and config views are judged separately, so an empty view does not hide the
+            // other one when that one was requested too.
+            if (!HoldsRequestedView(data, loadTypes)) { return null; }
             // Config address fields are cleared only when config data was requested and the config
             // source is not Switches. For example, requesting ConfigNvsData when the config source
             // is anything other than Switches returns null in all four config address fields. The
@@ -58,6 +67,9 @@
               data.ActualSubnetMask = null;
               data.ActualGatewayAddress = null;
             }
+            // A record may now hold only one of the two views, so its type must not claim the
+            // missing one. This also changes the manager's record in place.
+            RemoveMissingViewTypes(data);
             return data;
         }
 
@@ -100,7 +112,7 @@
         public void UploadActuals(TaskToken token)
         {
             // Actuals map to VolatileData and configs to ConfigNvsData, the same flags GetData
-            // uses to pick which fields to clear.
+            // uses to decide which view must hold data and to pick which fields to clear.
             UploadDownloadHelper.UploadPiecemeal(token, RecordTypes.VolatileData);
         }
 
@@ -117,8 +129,9 @@
             // Version, RecordType and the address fields are copied.
             RouterLiveData swapped = new RouterLiveData();
             swapped.Version = live.Version;
-            // Record type flags are crossed over. A volatile-only input yields a config-only copy,
-            // while an input with config data keeps config and also gains volatile.
+            // Record type flags are crossed over together with the fields. A volatile-only input
+            // yields a config-only copy, a config-only input yields a volatile-only copy, and an
+            // input with both views keeps both flags.
             if (live.RecordType.HasFlag(RecordTypes.VolatileData))
             {
               swapped.RecordType |= RecordTypes.ConfigNvsData;
@@ -126,10 +139,6 @@
             if (live.RecordType.HasFlag(RecordTypes.ConfigNvsData))
             {
               swapped.RecordType |= RecordTypes.VolatileData;
-            }
-            if (live.RecordType.HasFlag(RecordTypes.ConfigNvsData))
-            {
-              swapped.RecordType |= RecordTypes.ConfigNvsData;
             }
             swapped.ActualAddressSource = live.ConfigAddressSource;
             swapped.ConfigAddressSource = live.ActualAddressSource;
@@ -143,5 +152,44 @@
             swapped.ConfigSingleByteAddress = live.ActualSingleByteAddress;
             return swapped;
         }
+
+        /// <summary>
+        /// True when at least one view requested by loadTypes holds data. A request that names
+        /// neither view is answered from the actual view.
+        /// </summary>
+        private static bool HoldsRequestedView(RouterLiveData data,
+                                               RecordTypes loadTypes)
+        {
+            bool wantsActual = loadTypes.HasFlag(RecordTypes.VolatileData);
+            bool wantsConfig = loadTypes.HasFlag(RecordTypes.ConfigNvsData);
+            if (!wantsActual && !wantsConfig) { return HasActualView(data); }
+            return (wantsActual && HasActualView(data)) ||
+                   (wantsConfig && HasConfigView(data));
+        }
+
+        /// <summary>
+        /// Takes the record type flag of each view without data off the record.
+        /// </summary>
+        private static void RemoveMissingViewTypes(RouterLiveData data)
+        {
+            if (!HasActualView(data))
+            {
+                data.RecordType &= ~RecordTypes.VolatileData;
+            }
+            if (!HasConfigView(data))
+            {
+                data.RecordType &= ~RecordTypes.ConfigNvsData;
+            }
+        }
+
+        private static bool HasActualView(RouterLiveData data)
+        {
+            return data.ActualAddressSource != NoAddressSource;
+        }
+
+        private static bool HasConfigView(RouterLiveData data)
+        {
+            return data.ConfigAddressSource != NoAddressSource;
+        }
     }
 }
